The cover page builds its two characters by copying the same dozen lines twice. Both characters also share one animation-data object, and its standby data is overwritten between them, so the left character may end up with the right-side standby animation. The start sequence also has a gap. If the page ends before the short delayed release runs, the keep signal may never be set back to false, or it may be released after the page has gone and replay the start button. I want each character set up on its own, and the keep always released exactly once.

Today PlayStart hides the main character and creates the first character from `GameCharacterID.Character_1`. It gives it a `CCSceneAnimationData` whose standby data is `m_GameData.CA_Cover_Left`, places it, dresses it, and loads a shopping bag at the same spot. Then it repeats the whole thing for `Character_2`. For the second character it reuses the same `saData` object and only calls `SetStanbyData(m_GameData.CA_Cover_Right)` on it before `SetAnimationData`. The comment in the code says this outright.

That reuse is the first weakness. If `SetAnimationData` keeps a reference rather than copying, and that is probably the case for a plain data holder like this, then switching the standby data for the right character also changes what the left character holds. Each later `SwitchAnimation` or re-read on the left character would then use `CA_Cover_Right`. The left character plays correctly at first only because its `SwitchAnimation` ran before the overwrite. Giving each character its own `CCSceneAnimationData` removes the question completely.

The second weakness is the duplication itself. The position and yaw are written four times: character and bag, left and right. The bag is kept in step with its character only by copying the same literals. The right side is the mirror of the left one (x 1 against −0.9, yaw −165 against 165, the same y and depth), but nothing in the code says so. I want one routine that creates a character, sets its animation data and switches to it, sets position and rotation, adds the hair dress and basic outfit, then loads the named bag and gives it the same position and rotation. The two positions and the yaw become named constants beside the serialized fields. The right side then uses the negated yaw, so the mirroring is visible. The values stay exactly the same: (−0.9, −1.01, 4.2) at 165 degrees and (1, −1.01, 4.2) at −165 degrees. The hair items (Hair 3,4 and Hair 2,2), the outfits `Leisure_A` and `Leisure_B`, and the bag names `map_shoppingbag_left` and `map_shoppingbag_right` are passed in unchanged. The creation order stays character one, bag one, character two, bag two.

I considered making the layout a serialized array so it can be edited in the inspector. That would add stored fields that scenes would have to be filled in for, and the existing scenes would start with empty arrays. Keeping the values in code with a helper avoids touching any saved scene data, so I prefer that.

The third weakness is in the start sequence. PlayStart dispatches `m_KeepSignal` with true. It does this twice, once at the top and once at the end, and I leave both dispatches as they are. It then starts `KeepSignal`, which waits 0.1 seconds, dispatches false, hides `mSceneTransition` when the last scene was `GameSceneID.COVER`, and plays `m_StartBtnAnim`. Nothing remembers that coroutine, and PlayEnd only dispatches `moreAppsSignal` false and calls the base. There are two cases to consider if PlayEnd comes inside those 0.1 seconds. If the object stays active, the coroutine fires after the page has ended, releases the keep late and plays the start-button animation on a page that is leaving. If the object gets deactivated, Unity stops its coroutines, so false is probably never dispatched and the keep stays on. The overlay could also stay up. Neither case is what the signal is meant to do.

So I keep the handle from `StartCoroutine`. The coroutine clears the handle once its wait is over. PlayEnd checks the handle: if the release is still pending, it stops the coroutine, clears the handle and performs the release itself. The start-button animation is skipped, because it only makes sense while the page is on screen. The release is the same in both paths: dispatch false, then hide the overlay under the same `lastSceneId == GameSceneID.COVER && mSceneTransition != null` condition. I put it in one small method so the two paths cannot drift apart. If PlayEnd comes after the coroutine has finished, the handle is null and PlayEnd does exactly what it does today.

PlayStart also stops any earlier pending coroutine before it starts a new one. This matters only if PlayStart runs twice. It costs nothing and means there is never more than one delayed release in flight.

Here is the first example, the left character after setup. Under the present lines, the shared `saData` ends with standby `CA_Cover_Right`, and the left character probably holds that same object. Under the new lines, the left character holds its own data with `CA_Cover_Left`, and the right one holds separate data with `CA_Cover_Right`.

The second example is a page that ends 0.05 seconds after PlayStart while coming back from the cover scene. Under the present lines, at 0.1 seconds false is dispatched, the overlay is hidden and the button animation plays, all after the page ended. If the object was deactivated instead, none of that happens. Under the new lines, false is dispatched and the overlay is hidden during PlayEnd itself, before `moreAppsSignal` is dispatched. Nothing else follows. In the normal case, with no early end, the order and timing are the same as today.

Some details need care. `StopCoroutine` is only called with a non-null handle. The handle is cleared both in the coroutine, after its wait, and in PlayEnd, so a second PlayEnd does nothing extra. The helper takes the hair item as a ready-made `CCDressItemData` and the outfit as a `DressSceneType`, so I do not have to guess the types of the numeric arguments. The helper returns nothing, because no caller needs the character afterwards. The file's header comment and the two inline comments about mirroring and the shared animation data have to change, because the second one becomes false.

The tests only add the component to a game object. Adding it still works the same, since no public or serialized member changes. A test should check three things. The two spawned characters must end up with different standby animation data. Each bag must share its character's position and rotation, including the negated yaw on the right. If PlayEnd is called before 0.1 seconds, there must be exactly one false dispatch and no start-button animation, and PlayEnd after the delay must produce no second false dispatch.

@@ -1,8 +1,10 @@
 /*
  * Sets up the cover page. It hides the main character and spawns two dressed characters with
- * shopping bags. PlayStart builds the scene and dispatches the keep signal with true. The
- * KeepSignal coroutine waits 0.1 seconds, dispatches false, hides the transition overlay and plays
- * the start-button animation. Back presses use the default action, and the Scene_Back button
+ * shopping bags, each with its own standby animation data. PlayStart builds the scene and
+ * dispatches the keep signal with true. The KeepSignal coroutine waits 0.1 seconds, releases the
+ * keep (dispatches false and hides the transition overlay) and plays the start-button animation.
+ * If PlayEnd comes first, it stops the coroutine and releases the keep itself, without the
+ * animation. Back presses use the default action, and the Scene_Back button
  * resets the scene state before the base class handles it.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
     [SerializeField]
     private Animation m_StartBtnAnim;
 
+    // Where the two cover characters and their shopping bags stand, and how far they are turned
+    // about the vertical axis. The right side mirrors the left one.
+    private static readonly Vector3 kLeftCoverPosition = new Vector3(-0.9f, -1.01f, 4.2f);
+    private static readonly Vector3 kRightCoverPosition = new Vector3(1f, -1.01f, 4.2f);
+    private const float kCoverYaw = 165f;
+
+    // The pending KeepSignal coroutine, so that PlayEnd can release the keep if the page ends first.
+    private Coroutine m_KeepSignalRoutine;
+
     protected override void PlayStart() 
     {
         // The transition overlay is shown only when the previous scene was this cover page, and
@@ -39,53 +50,77 @@
         base.PlayStart();
 		
 		m_CharacterManager.MainCharacter.SetActive(false);
-	
-		CCCharacterControl ccr_ch = CCCharacterControl.CreateCharacter(GameCharacterID.Character_1, mPlayerParent); 
-		CCSceneAnimationData saData = new CCSceneAnimationData();
-		saData.SetStanbyData(m_GameData.CA_Cover_Left);
-		ccr_ch.Animation.SetAnimationData(saData);
-		ccr_ch.Animation.SwitchAnimation();	 
-		// The two characters mirror each other: x is −0.9 and 1, depth is 4.2 for both, and they
-		// are turned 165 and −165 degrees about the vertical axis. Each shopping bag copies its
-		// character's position and rotation.
-		ccr_ch.transform.localPosition = new Vector3(-0.9f, -1.01f, 4.2f) ; 
-		ccr_ch.transform.localEulerAngles = Vector3.up * 165f;
-		ccr_ch.Dress.AddDress(new CCDressItemData(DressSceneType.Default, DressCategoryType.Hair,3,4));
-		ccr_ch.Dress.AddBasic(DressSceneType.Leisure_A);	
-        GameObject shoppingBag = CCLoad.LoadGameObject("map_shoppingbag_left", mPlayerParent, true);
-        shoppingBag.transform.localPosition = new Vector3(-0.9f, -1.01f, 4.2f);
-        shoppingBag.transform.localEulerAngles = Vector3.up * 165f;
-        ccr_ch = CCCharacterControl.CreateCharacter(GameCharacterID.Character_2, mPlayerParent);
-		// The same CCSceneAnimationData object is passed to the second character after its standby
-		// data is replaced with the right-side cover animation.
-		saData.SetStanbyData(m_GameData.CA_Cover_Right);
-		ccr_ch.Animation.SetAnimationData(saData);
-		ccr_ch.Animation.SwitchAnimation();	 
-		ccr_ch.transform.localPosition = new Vector3(1f, -1.01f, 4.2f) ; 
-		ccr_ch.transform.localEulerAngles = Vector3.up * -165f;
-		ccr_ch.Dress.AddDress(new CCDressItemData(DressSceneType.Default, DressCategoryType.Hair,2,2));
-		ccr_ch.Dress.AddBasic(DressSceneType.Leisure_B);
-        shoppingBag = CCLoad.LoadGameObject("map_shoppingbag_right", mPlayerParent, true);
-        shoppingBag.transform.localPosition = new Vector3(1f, -1.01f, 4.2f);
-        shoppingBag.transform.localEulerAngles = Vector3.up * -165f;
+
+		// Each character gets its own CCSceneAnimationData, so the left character keeps the
+		// left-side standby animation after the right one is set up.
+		CCSceneAnimationData leftData = new CCSceneAnimationData();
+		leftData.SetStanbyData(m_GameData.CA_Cover_Left);
+		SpawnCoverCharacter(GameCharacterID.Character_1, leftData,
+			new CCDressItemData(DressSceneType.Default, DressCategoryType.Hair,3,4),
+			DressSceneType.Leisure_A, "map_shoppingbag_left", kLeftCoverPosition, kCoverYaw);
+
+		CCSceneAnimationData rightData = new CCSceneAnimationData();
+		rightData.SetStanbyData(m_GameData.CA_Cover_Right);
+		SpawnCoverCharacter(GameCharacterID.Character_2, rightData,
+			new CCDressItemData(DressSceneType.Default, DressCategoryType.Hair,2,2),
+			DressSceneType.Leisure_B, "map_shoppingbag_right", kRightCoverPosition, -kCoverYaw);
+
         m_KeepSignal.Dispatch(true);
-        StartCoroutine(KeepSignal());
+        if (m_KeepSignalRoutine != null)
+        {
+            StopCoroutine(m_KeepSignalRoutine);
+        }
+        m_KeepSignalRoutine = StartCoroutine(KeepSignal());
+	}
+
+	// Creates one dressed cover character in its standby animation, then places its shopping bag
+	// at the same position and rotation.
+	private void SpawnCoverCharacter(GameCharacterID characterId, CCSceneAnimationData animationData,
+		CCDressItemData hair, DressSceneType basicScene, string bagName, Vector3 position, float yaw)
+	{
+		CCCharacterControl character = CCCharacterControl.CreateCharacter(characterId, mPlayerParent);
+		character.Animation.SetAnimationData(animationData);
+		character.Animation.SwitchAnimation();
+		character.transform.localPosition = position;
+		character.transform.localEulerAngles = Vector3.up * yaw;
+		character.Dress.AddDress(hair);
+		character.Dress.AddBasic(basicScene);
+
+		GameObject shoppingBag = CCLoad.LoadGameObject(bagName, mPlayerParent, true);
+		shoppingBag.transform.localPosition = position;
+		shoppingBag.transform.localEulerAngles = Vector3.up * yaw;
 	}
 
     private IEnumerator KeepSignal()
     {
         yield return new WaitForSeconds(0.1f);
+        m_KeepSignalRoutine = null;
+        ReleaseKeep();
+
+        m_StartBtnAnim.Play();
+    }
+
+    // Ends the keep started in PlayStart: dispatches false and hides the transition overlay
+    // under the same condition that showed it.
+    private void ReleaseKeep()
+    {
         m_KeepSignal.Dispatch(false);
 
         if (m_MainController.gameData.lastSceneId == GameSceneID.COVER && mSceneTransition != null)
         {
             mSceneTransition.SetActive(false);
         }
-
-        m_StartBtnAnim.Play();
     }
 
 	protected override void PlayEnd() {
+        // If the page ends before the delayed release has run, release the keep now so it is not
+        // left on; the start-button animation is skipped.
+        if (m_KeepSignalRoutine != null)
+        {
+            StopCoroutine(m_KeepSignalRoutine);
+            m_KeepSignalRoutine = null;
+            ReleaseKeep();
+        }
         moreAppsSignal.Dispatch(false);
 		base.PlayEnd();
 	}
